The hand release packet is hard to extend and does not keep to the file's own byte order. Its header and hand number are always little-endian, but its thirteen floats go out in whatever order the host uses. Each float also sits at a hand-typed offset, so inserting or resizing a field means renumbering everything after it, and a slip silently garbles the throw. Make position, rotation, velocity and angular velocity little-endian on every host, and let field positions follow from the fields before them. Do the same for the hand grip name. Packets built on little-endian machines must stay byte-for-byte identical.

The hand release builder does two jobs in two styles. It writes its integers with intToBytes at a running offset, which always puts the least significant byte first. Once the hand number is in place it drops that style: each float goes through BitConverter.GetBytes into a temporary array, and Buffer.BlockCopy puts that array at a literal position, from 12 up to 60. The running offset is simply abandoned at 12.

That causes the first problem, byte order. BitConverter.GetBytes returns bytes in the machine's own order, and the existing comment says as much: the floats and intToBytes agree only on little-endian hosts. On any other host the packet would have a little-endian length, type and hand, followed by big-endian floats. Nothing in the packet marks the switch, so a receiver could not tell.

Take position.x equal to 1.0f, whose bits are 0x3F800000. On a little-endian host the present lines put 00 00 80 3F at offsets 12 to 15. On a big-endian host they put 3F 80 00 00 there, and a receiver reading little-endian gets 0x0000803F, a number around 4.6e-41. The object would be released practically at the origin. With the new lines both hosts give 00 00 80 3F.

I should be honest about the weight of this. The machines this runs on are probably all little-endian, so the wrong order is probably never sent today. The daily cost is the second problem, the layout. Thirteen literal offsets, together with a size expression spelled as 12 + 4*3 + 4*4 + 4*3 + 4*3, have to agree by hand. If someone puts another vector ahead of velocity, six offsets and the size need changing, and missing one offset overwrites a neighbouring float without any exception.

Both problems go away if floats are written the way ints are. I want a small writer that turns a float into its 32 bits as an int and passes that to intToBytes, which already fixes the order. Above it sit one writer for a Vector3 and one for a Quaternion, each writing its components in turn from a given offset. The builder then writes four blocks and moves the running offset on by each block's size.

For the bits I use BitConverter.ToInt32 on the result of BitConverter.GetBytes. It looks circular, but both calls use the same host order, so the order cancels out and the int holds the same pattern everywhere. BitConverter.SingleToInt32Bits would say it more directly, but it is missing from older .NET profiles that a Unity project may target, and I don't want the file to depend on that setting. An unsafe cast would need a compiler option, which is worse.

Another way would be to keep the block copies and reverse each temporary array when BitConverter.IsLittleEndian is false. That repairs the order but adds a branch that almost nobody ever exercises, and it leaves all the literal offsets where they are. Going through intToBytes leaves a single place that decides byte order for 32-bit fields, and the same path runs on every host, so an ordinary test covers it.

For the sizes I want two named constants, 12 bytes for a vector and 16 for a quaternion, used both in the size expression and in the offset steps. The total is still 12 + 12 + 16 + 12 + 12, which is 64. The blocks start at 12, 24, 40 and 52, exactly where the literals put them, and the last one ends at 64. With the same constants on both sides, the allocation and the writes can no longer disagree about how wide a block is.

Component order matters as much as position. The present lines write the quaternion as x, y, z, w at 24, 28, 32 and 36, and the new writer keeps that order. For the identity rotation, w is 1.0f, so on a little-endian host bytes 24 to 35 are zero and 36 to 39 hold 00 00 80 3F both before and after. Vectors stay x, y, z. I don't reorder anything, because the receiving side probably reads these fields by fixed position.

The hand grip builder has a small version of the same habit. It advances offset past the name's byte count and then copies the name to a literal 16. The running offset is already 16 at that point, so a three-byte name lands on bytes 16 to 18 either way. Using offset there changes no output, but it means a field added earlier in that packet carries the name along with it, rather than being overwritten by it. The name itself is UTF-8 bytes, so byte order does not arise.

Unusual float values need a thought. Negative zero, infinities and NaN should cross unchanged, and they do, because I move the bit pattern and never convert the number: a cast of the float to int would truncate 1.5 to 1, whereas reinterpreting keeps every bit. For -2.5f the bits are 0xC0200000, so the bytes are 00 00 20 C0. The top bit makes the int negative, and intToBytes masks after each shift, so sign extension does no harm.

For callers nothing moves. VRSceneManager calls makeRequestHandRelease with the hand, position, rotation and two velocities, and makeRequestHandGrip with a name and a hand; both signatures stay as they are. The new writers can be private, since only this class needs them, and intToBytes and longToBytes stay public and untouched. As a side effect, the builder still makes one short array per float inside BitConverter.GetBytes, thirteen as now, so the allocation cost is no better and no worse.

The comments have to move with the code. The one that warns about the machine's byte order becomes false, and the ones giving offset ranges block by block are better as a single statement of where each block starts. The description at the top of the file speaks of little-endian order only for the header, so it should say that the numbers in the payload, floats included, follow the same rule. Data handed in ready-made as bytes is outside that promise, which is why I word it as the numbers the builders write.

A test should build a release packet with thirteen distinct values and compare all 64 bytes against a fixed expected array, rather than decode it with BitConverter, which would hide an order mistake behind the same host order. Distinct values matter because a swap of velocity and angular velocity would go unnoticed with zeros. It should include a negative value and check that the first int is 64. For the grip packet, a short name and a name with multi-byte characters, each starting at byte 16, are enough.

@@ -1,7 +1,8 @@
 /*
  * Builds the byte packets sent between client and server. Every builder writes the same 8-byte
  * header: the total packet length as an int at offset 0, then the PacketType code at offset 4,
- * both through intToBytes in little-endian order. Payload fields follow at fixed offsets, and
+ * both through intToBytes in little-endian order. Payload fields follow at fixed offsets. The
+ * numbers that the builders write there, floats included, are little-endian on every host, and
  * variable-length text or data is sized into the length field. Request builders use REQ_ codes and
  * response builders use RES_ codes. A reader can use the first int to check that it holds a whole
  * packet.
@@ -11,6 +12,11 @@
 using System;
 
 public static class PacketUtil {
+	// Bytes written by vector3ToBytes: x, y, z as 4-byte floats.
+	private const int VECTOR3_SIZE = 4 * 3;
+	// Bytes written by quaternionToBytes: x, y, z, w as 4-byte floats.
+	private const int QUATERNION_SIZE = 4 * 4;
+
 	/// <summary>
 	/// 16 bytes: the header, then the sender's DateTime.Now.Ticks as an 8-byte little-endian long
 	/// at offset 8, which the receiver of the reply subtracts from its own clock.
@@ -153,15 +159,15 @@
         offset += 4;
         intToBytes(buffer, offset, bytes.Length);
         offset += 4;
-        Buffer.BlockCopy(bytes, 0, buffer, 16, bytes.Length);
+        Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
 
         return buffer;
     }
 
     public static byte[] makeRequestHandRelease(int hand, Vector3 position, Quaternion rotation, Vector3 velocity, Vector3 angularVelocity) {
-        // 64 bytes: the 12-byte header-plus-hand, then 13 floats (3 position, 4 rotation, 3
-        // velocity, 3 angular velocity), each 4 bytes.
-        int bufsize = 12 + 4*3 + 4*4 + 4*3 + 4*3;
+        // 64 bytes: the 12-byte header-plus-hand, then position, rotation, velocity and angular
+        // velocity, which make 13 floats of 4 bytes each.
+        int bufsize = 12 + VECTOR3_SIZE + QUATERNION_SIZE + VECTOR3_SIZE + VECTOR3_SIZE;
         byte[] buffer = new byte[bufsize];
         int offset = 0;
 
@@ -171,43 +177,15 @@
         offset += 4;
         intToBytes(buffer, offset, hand);
         offset += 4;
-        // position
-        var bytes = BitConverter.GetBytes(position.x);
-        // The floats are copied to literal offsets starting at 12, where offset stands after the
-        // hand field. BitConverter uses the machine's byte order, whereas intToBytes always writes
-        // little-endian; the two match on little-endian hosts.
-        Buffer.BlockCopy(bytes, 0, buffer, 12, 4);
-        bytes = BitConverter.GetBytes(position.y);
-        Buffer.BlockCopy(bytes, 0, buffer, 16, 4);
-        bytes = BitConverter.GetBytes(position.z);
-        Buffer.BlockCopy(bytes, 0, buffer, 20, 4);
-        // rotation
-        bytes = BitConverter.GetBytes(rotation.x);
-        // The quaternion's four components go in x, y, z, w order at offsets 24 to 36.
-        Buffer.BlockCopy(bytes, 0, buffer, 24, 4);
-        bytes = BitConverter.GetBytes(rotation.y);
-        Buffer.BlockCopy(bytes, 0, buffer, 28, 4);
-        bytes = BitConverter.GetBytes(rotation.z);
-        Buffer.BlockCopy(bytes, 0, buffer, 32, 4);
-        bytes = BitConverter.GetBytes(rotation.w);
-        Buffer.BlockCopy(bytes, 0, buffer, 36, 4);
-        // velocity
-        bytes = BitConverter.GetBytes(velocity.x);
-        // Velocity occupies offsets 40 to 51.
-        Buffer.BlockCopy(bytes, 0, buffer, 40, 4);
-        bytes = BitConverter.GetBytes(velocity.y);
-        Buffer.BlockCopy(bytes, 0, buffer, 44, 4);
-        bytes = BitConverter.GetBytes(velocity.z);
-        Buffer.BlockCopy(bytes, 0, buffer, 48, 4);
-        // angularVelocity
-        bytes = BitConverter.GetBytes(angularVelocity.x);
-        // Angular velocity occupies offsets 52 to 63, so the last float ends exactly at bufsize
-        // 64.
-        Buffer.BlockCopy(bytes, 0, buffer, 52, 4);
-        bytes = BitConverter.GetBytes(angularVelocity.y);
-        Buffer.BlockCopy(bytes, 0, buffer, 56, 4);
-        bytes = BitConverter.GetBytes(angularVelocity.z);
-        Buffer.BlockCopy(bytes, 0, buffer, 60, 4);
+        // Each block starts where the one before it ends: position at 12, rotation at 24, velocity
+        // at 40 and angular velocity at 52, so the last float ends exactly at bufsize 64.
+        vector3ToBytes(buffer, offset, position);
+        offset += VECTOR3_SIZE;
+        quaternionToBytes(buffer, offset, rotation);
+        offset += QUATERNION_SIZE;
+        vector3ToBytes(buffer, offset, velocity);
+        offset += VECTOR3_SIZE;
+        vector3ToBytes(buffer, offset, angularVelocity);
         
         return buffer;
     }
@@ -376,6 +354,16 @@
         buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
         buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
         buffer[offset + 0] = (byte)(value & 0xFF);
+    }
+
+    /// <summary>
+    /// Writes the float's 32 bits through intToBytes, so 1.0f becomes 00 00 80 3F on every host.
+    /// GetBytes and ToInt32 both use the machine's byte order, so the int holds the same bits
+    /// whichever order that is.
+    /// </summary>
+    private static void floatToBytes(byte[] buffer, int offset, float value) {
+        int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        intToBytes(buffer, offset, bits);
     }
 
     /// <summary>
@@ -391,4 +379,23 @@
         buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
         buffer[offset + 0] = (byte)((value) & 0xFF);
     }
+
+    /// <summary>
+    /// Writes x, y, z in that order and fills VECTOR3_SIZE bytes from offset.
+    /// </summary>
+    private static void vector3ToBytes(byte[] buffer, int offset, Vector3 value) {
+        floatToBytes(buffer, offset, value.x);
+        floatToBytes(buffer, offset + 4, value.y);
+        floatToBytes(buffer, offset + 8, value.z);
+    }
+
+    /// <summary>
+    /// Writes x, y, z, w in that order and fills QUATERNION_SIZE bytes from offset.
+    /// </summary>
+    private static void quaternionToBytes(byte[] buffer, int offset, Quaternion value) {
+        floatToBytes(buffer, offset, value.x);
+        floatToBytes(buffer, offset + 4, value.y);
+        floatToBytes(buffer, offset + 8, value.z);
+        floatToBytes(buffer, offset + 12, value.w);
+    }
 }
